The branch head and tail handling in BranchEndDimensionStrategy is harder to read than the rule it carries. The decision to dimension to a tee or cross centre sits under four nested conditions, one of which repeats a null test that the next one already covers. The branch head type name is also spelled out twice as a literal. Simplify this so the conditions for acting read straight down and each fact is stated once. Which components are handled, the points added, the hiding of the next point and the returned values must all stay as they are.

The Perform overload for IsoPipeComponent upper-cases the component type and switches on it. For a branch head or tail it then goes through four nested ifs: the tee setting must be DimensionTeeCenter, Connect must not be null, Connect must be an IsoPipeComponentWithTube, and that component's Type must be TEE or CROS. Only at the bottom does it add the continuing point, perhaps hide the next one, and return true. Every failed condition falls out through a staircase of closing braces to a single return false.

The rule itself is short, and the shape hides it. A reader has to match braces to find out that all four conditions have the same negative outcome. One of them adds nothing: testing Connect against null before applying the as operator is unnecessary, because as applied to null yields null, and the following test on connectComp catches that. The literal for the branch head is a smaller version of the same problem. It stands in the case label and again in the test before HideNextPoint, and a typo in the second would compile and silently stop the hiding.

I want to turn the positive nesting into early exits inside the case. If the tee setting is anything other than DimensionTeeCenter, return false. Then take the two casts, and if the connected component is not a tee or cross, return false. What remains is the work, at one indentation level, ending in return true. The existing comment about other settings and other connections returning false stays accurate, and it now sits directly above the two exits it describes.

The question of whether the connected component is a tee or cross goes into a small private static method that also answers false for null. I could write the negated condition inline, but that mixes an or with a negated pair of comparisons, which is exactly the sort of expression people misread. The helper keeps the two equality comparisons as they are written today and gives the condition a name. The two type names become private constants, which are still legal as case labels, so the label and the later head test share one spelling.

I considered replacing the switch with a plain if as well. It would work, but the switch states clearly which types are handled, and the return false after it already covers everything else. Keeping it limits the change to the part that is actually tangled. A local boolean for the head case would not remove the repeated literal, because it would need its own comparison beside the label, so constants are the more direct answer.

Take a component of type "BranchHead" with the setting at DimensionTeeCenter, connected to a TEE, with a valid tube. Under the present lines it becomes "BRANCHHEAD", passes all four ifs, calls AddContinue once and HideNextPoint once, and returns true. Under the new lines it matches the same label, passes both exits, makes the same two calls in the same order and returns true. Now take a "BRANCHTAIL" whose Connect is null. Today the Connect test fails and the result is false with the container untouched. Afterwards the cast gives null, the helper answers false, and the result is again false with nothing added.

One edge needs care. If a component has a branch type but is not an IsoPipeComponentWithTube, currentIso is null and reading Connect throws a NullReferenceException, though only when the tee setting asks for centres. I keep the as cast and the order of the checks, so that behaviour is the same. A direct cast would change the exception type, and a new null guard would turn a failure into a quiet false; neither belongs in a simplification. Connect is now read once instead of twice, which makes no difference as long as it is an ordinary property, as it probably is.

Nothing outside the class has to follow. The strategy factory builds this class by passing a layer spec to the constructor, and neither that constructor nor the signature of Perform changes. The constants and the helper are private, so they add nothing for callers to learn.

Tests should pin the outcomes rather than the structure. Useful cases are a head on a TEE with a valid tube, the same head with an invalid tube, where the point is added but nothing is hidden, and a tail on a CROS, which never hides. On the negative side I would cover a null connection, a connected component of another type, and a different tee setting, each returning false and leaving the container alone.

@@ -21,6 +21,12 @@
         /// </summary>
         private IsoDimensionLayerSpec m_DimSpec;
 
+        /// <summary>
+        /// Upper-case type names of the two components handled here.
+        /// </summary>
+        private const string BranchHeadType = "BRANCHHEAD";
+        private const string BranchTailType = "BRANCHTAIL";
+
         public BranchEndDimensionStrategy(IsoDimensionLayerSpec dimSpec)
         {
             m_DimSpec = dimSpec;
@@ -37,38 +43,38 @@
             string type = comp.Type.ToUpper();
             switch (type)
             {
-                case "BRANCHHEAD":
-                case "BRANCHTAIL":
+                case BranchHeadType:
+                case BranchTailType:
                     // Any other tee setting, or a connection that is not a tee or cross, returns
                     // false so later strategies handle the component.
-                    if (m_DimSpec.TeeDimensionType == TeeDimensionType.DimensionTeeCenter)
-                    {
-                        IsoPipeComponentWithTube currentIso = comp as IsoPipeComponentWithTube;
-                        if (currentIso.Connect != null)
-                        {
-                            IsoPipeComponentWithTube connectComp = currentIso.Connect as IsoPipeComponentWithTube;
-                            if (connectComp != null)
-                            {
-                                if (connectComp.Type == PdmsTypeManager.TEE || connectComp.Type == PdmsTypeManager.CROS)
-                                {
-                                    // Adds the connected fitting's virtual point 0 with its model
-                                    // point 0, so the branch end's dimension runs to that
-                                    // fitting's point.
-                                    container.AddContinue(connectComp.GetVirtualPoint(0).Axis.Location, connectComp.GetPoint(0).Axis.Location);
-                                    // A head whose tube is valid also marks the next point added
-                                    // to the string as hidden.
-                                    if (type == "BRANCHHEAD" && currentIso.Tube.IsValide()) 
-                                        container.HideNextPoint();
-                                    return true;
-                                }
-                            }
-                        }                           
-                    }
-                    return false;
+                    if (m_DimSpec.TeeDimensionType != TeeDimensionType.DimensionTeeCenter)
+                        return false;
+                    IsoPipeComponentWithTube currentIso = comp as IsoPipeComponentWithTube;
+                    IsoPipeComponentWithTube connectComp = currentIso.Connect as IsoPipeComponentWithTube;
+                    if (!IsTeeOrCross(connectComp))
+                        return false;
+                    // Adds the connected fitting's virtual point 0 with its model
+                    // point 0, so the branch end's dimension runs to that
+                    // fitting's point.
+                    container.AddContinue(connectComp.GetVirtualPoint(0).Axis.Location, connectComp.GetPoint(0).Axis.Location);
+                    // A head whose tube is valid also marks the next point added
+                    // to the string as hidden.
+                    if (type == BranchHeadType && currentIso.Tube.IsValide())
+                        container.HideNextPoint();
+                    return true;
             }
             return false;
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the connected component is a tee or a cross; false for null.
+        /// </summary>
+        private static bool IsTeeOrCross(IsoPipeComponentWithTube connectComp)
+        {
+            return connectComp != null
+                && (connectComp.Type == PdmsTypeManager.TEE || connectComp.Type == PdmsTypeManager.CROS);
+        }
     }
 }
